The pendulum never plays its swing sound on its own. The sound only plays when some other script asks for it, so a swinging blade is silent unless something hits it. Level designers want an inspector option that plays the pendulum's sound each time the blade sweeps through its rest position. With the option off, the pendulum should behave exactly as it does now.

While `manager.activarMecanismo` is on, FixedUpdate advances `_startTime` and drives `tr.rotation` with `Quaternion.Lerp(_start, _end, (sin(_startTime * _speed + PI/2) + 1) / 2)`. The script already has `tieneSonido`, an `audioSource` and a public `playSound()`, but nothing in the swing itself calls `playSound()`. Its only caller is the damage script, which calls `oscilacion.playSound()`, probably when the blade connects. A moving blade is therefore silent, which is exactly the moment a player needs an audio cue.

The sine is the natural place to hook in. The lerp factor is 0.5 exactly when the sine is 0, and that is the midpoint between `_start` and `_end`, i.e. the rest pose the rotations were built from. Each change in the sine's sign is one pass of the blade through the bottom of its arc. I keep the previous step's sine in a field and compare signs with `(seno > 0) != (senoAnterior > 0)`. That is cheaper and more robust than comparing rotations or angles, and it counts a crossing once even if a step lands exactly on 0. An animation event or a timer based on `_speed` would duplicate the timing that the sine already encodes. The new behaviour sits behind a separate serialized bool, `sonidoEnCadaPasada`, so existing pendulums stay silent. Playback goes through `playSound()`, which already skips a missing `audioSource` and keeps the `check` debug print.

The previous sine has to be correct on the very first active step. Otherwise the default 0 would compare against the first positive value and sound a false crossing. I seed it inside the existing `enPosicion == false` block, which runs once before `_startTime` is incremented, using the sine at the current `_startTime`. When the mechanism is switched off and on again, `_startTime` does not move while inactive and `senoAnterior` keeps its last value, so nothing spurious fires. `ResetTimer` jumps `_startTime` back to 0. It is private but probably reachable through messages or Invoke, so it must also reset `senoAnterior` to the sine at time 0, `sin(PI/2) = 1`. Otherwise the jump could look like a crossing. Within the inspector ranges (`_speed` up to 5), one fixed step moves the phase by roughly 0.1 rad, so two crossings cannot collapse into one step. With `_speed` 0 the sine never changes and no sound plays.

For example, take `_speed` 2 and a step that moves `_startTime` from 0.78 to 0.80. The phase goes from about 3.1308 to 3.1708, and the sine from about 0.0108 to about -0.0292. Today the blade just rotates past the middle silently. With the option on, that step calls `playSound()` once. The next step, from 0.80 to 0.82, stays negative and plays nothing.

A test should pin three things. With `sonidoEnCadaPasada` off, stepping through a crossing plays nothing. With it on, exactly one play happens per crossing and none on the first active step. After `ResetTimer`, the next step does not trigger a sound.

@@ -25,6 +25,9 @@
 	//AUDIO
 	[SerializeField] bool tieneSonido;
 	[SerializeField] AudioSource audioSource;
+	[SerializeField] bool sonidoEnCadaPasada;	//reproducir el sonido cada vez que el péndulo pasa por su posición de reposo
+	
+	private float senoAnterior;	//seno del paso anterior, para detectar el paso por el centro
 
 	
 	private Transform tr;
@@ -79,12 +82,24 @@
 				pendulumCollider.enabled=true;
 				enPosicion=true;
 				
+				// Seeds the previous sine so the first step does not count as a pass.
+				senoAnterior = Mathf.Sin( _startTime * _speed + Mathf.PI / 2);
+				
 			}
 			
 			_startTime += Time.deltaTime;
 			
+			float seno = Mathf.Sin( _startTime * _speed + Mathf.PI / 2);
+			
 			//El péndulo rota desde el ángulo inicial al final y de vuelta a la posición incial semejando un seno
-			tr.rotation = Quaternion.Lerp (_start,_end, (Mathf.Sin( _startTime * _speed + Mathf.PI / 2) + 1) / 2 );
+			tr.rotation = Quaternion.Lerp (_start,_end, (seno + 1) / 2 );
+			
+			// A change of sign in the sine means the blade crossed its rest position (halfway between _start and _end).
+			if (sonidoEnCadaPasada && (seno > 0) != (senoAnterior > 0)){
+				playSound();
+			}
+			
+			senoAnterior = seno;
 		}
 		
 	}
@@ -94,6 +109,7 @@
 		
 		//resetea el tiempo
 		_startTime = 0;
+		senoAnterior = Mathf.Sin(Mathf.PI / 2);
 		
 	}
 
